The evolve code states the same rules several times over. The full fusion outcome is written out twice, once for a lucky roll and once for paying with gems, and the evolve panel repeats its icon, count and grey-out handling for every ingredient. Anyone adjusting a cost, a level loss or the look of a short ingredient has to find every copy, and a missed one makes the coin and gem paths disagree. Each rule should be stated once. Players must see no difference: the same counts, icons, button states, costs, odds, messages and saving as today.

The part that worries me most is the fusion itself. When withGems is false, the code draws Random.value, and a draw at or below chance adds the result cards, lowers both stocks by their requirements, lowers both levels by 39 and shows "Evolved !!!". When withGems is true, the outer else does exactly the same things in the same order. The two bodies match statement for statement, so the only real difference between the paths is whether a roll happens.

That shape invites drift. If someone changes the level cost from 39 in the roll branch and overlooks the gem branch, a player pays a different price depending on the button pressed, and nothing in the code complains. I know the character detail UI calls EvolveMe with true for the gem case, so the second copy is live code and not a leftover.

The panel side has the same habit on a smaller scale. Three blocks each load a character resource, take icon 1 from its stats, set the sprite and activate the image, differing only in the card ID and the target Image. Below them, two if/else pairs choose between the greyscale and normal materials, differing only in which ingredient they concern. The count text is then built in one form for real counts and in another form for zero counts.

For the fusion I fold the decision into one condition: withGems || Random.value <= chance. The success body then appears once, and the failure body becomes its else. I considered moving the success body into a method and calling it from both places, but that keeps the nested branches and still leaves two places that decide what success means. The combined condition says directly what the rule is: gems guarantee it, otherwise the roll decides.

The order of the operands matters. Because || stops at a true left side, the gem path still never reads Random.value, just as it does not today. Swapping them would give the same outcomes for gems but would consume a draw from Unity's shared random sequence, which could shift other random results. I keep withGems first for that reason.

Take chance at 0.8 and a call without gems. A draw of exactly 0.8 succeeds now because the comparison is inclusive, and it still succeeds under the combined condition. A draw of 0.9 fails now and still fails. With gems, neither draw happens, and the full success outcome applies in both versions.

The failure costs stay as they are. Each requirement is halved by integer division, so a requirement of 50 costs 25 and a requirement of 5 costs 2, levels are untouched, and "Fail !!!" is shown. Only the nesting around those statements changes. The save call sits after the whole decision, so it still runs once for success and failure alike.

I deliberately leave the repeated CardInventory lookups inside the surviving bodies. They run after AddCard, and holding on to references fetched earlier would rest on AddCard never replacing an entry in the inventory. That is probably true, but it would have to be checked, and it is a separate question from the duplicated outcome. Keeping the statements in their present order makes this step easy to verify by reading.

For the icons, a small private method takes the Image and the card ID and does the load, the sprite and the activation. The calls keep the order of first ingredient, second ingredient, result. For the ingredient display, a second private method writes the owned over required text and picks the material. Both are private, so the public surface that other code relies on does not grow.

The ingredient method receives the verdict on whether there is enough stock as an argument, and does not work it out from the two numbers. The reason is the branch that prints zero counts, probably reached when an ingredient is not in the inventory. That branch always greys both icons. If the method compared owned with required itself, a requirement of 0 would give 0 >= 0 and show a normal icon there. Passing false keeps it grey whatever the requirement is.

In the branch with real counts, the verdicts are two booleans, each true when the owned count is at least the requirement. That is the exact opposite of the present less-than test that selects the greyscale material, so equality still gives the normal one. The same booleans then feed the condition that enables the buttons, which today spells out the two comparisons again. The icons and the buttons can no longer disagree about what counts as enough.

Suppose the first ingredient has 30 of 50 and the second has 60 of 40. Today the texts read 30/50 and 60/40, the first icon is greyed, the second is normal, and both buttons stay disabled. With the shared method, enough1 is false and enough2 is true, which yields the same texts, the same materials and the same disabled buttons. In the zero branch with a requirement of 50, the text is "0/50" before and after, since an owned value of 0 formats to the same string.

I keep the step that switches both buttons off before possibly switching them on. Assigning the combined verdict directly would be shorter, but a Unity button that is switched off while selected can lose its selection, so dropping the intermediate off state might be noticeable. It costs two plain lines and its comment remains accurate. The third count and the button handling in the zero branch also stay where they are.

Tests should pin the boundaries more than the structure. For the panel, that means stock one below, equal to and above a requirement, plus the zero branch with a requirement of 0, checking text, material and button state. For the fusion, a chance of 1 should always succeed and a negative chance should always fail without gems, while gems should succeed even with a negative chance. Comparing stocks and levels after a gem success and a rolled success would show that both still cost the same.

@@ -61,17 +61,9 @@
                 robot1 = _fusion.RobotCombine1ID;
                 robot2 = _fusion.RobotCombine2ID;
 
-                BasicBehaviour _b1 = Resources.GetCharacterResource(robot1);
-                robot1Icon.sprite = _b1.GetStats().GetIcon(1);
-                robot1Icon.gameObject.SetActive(true);
-
-                BasicBehaviour _b2 = Resources.GetCharacterResource(robot2);
-                robot2Icon.sprite = _b2.GetStats().GetIcon(1);
-                robot2Icon.gameObject.SetActive(true);
-
-                BasicBehaviour _b3 = Resources.GetCharacterResource(robotID);
-                robot3Icon.sprite = _b3.GetStats().GetIcon(1);
-                robot3Icon.gameObject.SetActive(true);
+                ShowIcon(robot1Icon, robot1);
+                ShowIcon(robot2Icon, robot2);
+                ShowIcon(robot3Icon, robotID);
 
 
                 UI.CharacterDetailUI.buttonEvolve.SetActive(true);
@@ -95,34 +87,18 @@
 
                     // Shows owned over required. For example, 30 held of 50 needed reads 30/50 and
                     // greys that icon, while 50 or more keeps the icon in normal colour.
-                    crd1.text = jumlahKartu1 + "/" + _fusion.Robot1RequireCard;
-                    crd2.text = jumlahKartu2 + "/" + _fusion.Robot2RequireCard;
+                    bool enough1 = jumlahKartu1 >= _fusion.Robot1RequireCard;
+                    bool enough2 = jumlahKartu2 >= _fusion.Robot2RequireCard;
+                    ShowIngredient(robot1Icon, crd1, jumlahKartu1, _fusion.Robot1RequireCard, enough1);
+                    ShowIngredient(robot2Icon, crd2, jumlahKartu2, _fusion.Robot2RequireCard, enough2);
                     crd3.text = string.Empty + EvolvedCardAmount;
-
-                    if (jumlahKartu1 < _fusion.Robot1RequireCard)
-                    {
-                        robot1Icon.material = Resources.MaterialGreyscaleUI;
-                    }
-                    else
-                    {
-                        robot1Icon.material = Resources.MaterialNormalUI;
-                    }
-                    if (jumlahKartu2 < _fusion.Robot2RequireCard)
-                    {
-                        robot2Icon.material = Resources.MaterialGreyscaleUI;
-                    }
-                    else
-                    {
-                        robot2Icon.material = Resources.MaterialNormalUI;
-                    }
-
 
                     // Both buttons are disabled first and re-enabled only when each ingredient
                     // meets its requirement, so the state from a previously shown card never
                     // carries over.
                     UI.CharacterDetailUI.evolveCoin.interactable = false;
                     UI.CharacterDetailUI.evolveGem.interactable = false;
-                    if (jumlahKartu1 >= _fusion.Robot1RequireCard && jumlahKartu2 >= _fusion.Robot2RequireCard)
+                    if (enough1 && enough2)
                     {
                         UI.CharacterDetailUI.evolveCoin.interactable = true;
                         UI.CharacterDetailUI.evolveGem.interactable = true;
@@ -130,11 +106,8 @@
                 }
                 else
                 {
-                    robot1Icon.material = Resources.MaterialGreyscaleUI;
-                    robot2Icon.material = Resources.MaterialGreyscaleUI;
-
-                    crd1.text = "0" +"/"+ _fusion.Robot1RequireCard;
-                    crd2.text = "0" + "/" + _fusion.Robot2RequireCard;
+                    ShowIngredient(robot1Icon, crd1, 0, _fusion.Robot1RequireCard, false);
+                    ShowIngredient(robot2Icon, crd2, 0, _fusion.Robot2RequireCard, false);
                     crd3.text = string.Empty + EvolvedCardAmount;
 
                     UI.CharacterDetailUI.evolveCoin.interactable = false;
@@ -151,6 +124,26 @@
 
                 UI.CharacterDetailUI.buttonEvolve.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Puts the icon of the given character card on the image and makes the image visible.
+        /// </summary>
+        private void ShowIcon(Image icon, string cardID)
+        {
+            BasicBehaviour _behaviour = Resources.GetCharacterResource(cardID);
+            icon.sprite = _behaviour.GetStats().GetIcon(1);
+            icon.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Writes owned over required and greys the icon unless enough is true. The caller decides
+        /// enough, so a missing card can stay grey even when the requirement is 0.
+        /// </summary>
+        private void ShowIngredient(Image icon, Text counter, int owned, int required, bool enough)
+        {
+            counter.text = owned + "/" + required;
+            icon.material = enough ? Resources.MaterialNormalUI : Resources.MaterialGreyscaleUI;
         }
 
         /// <summary>
@@ -177,48 +170,33 @@
                 {
                     if (card_on_evole_robot1.CardStock.CanBeDecreasedBy(_fusion.Robot1RequireCard) && card_on_evole_robot2.CardStock.CanBeDecreasedBy(_fusion.Robot2RequireCard))
                     {
-                        if (!withGems)
+                        // The gem path skips the roll and always succeeds. Without gems,
+                        // Random.value lies between 0 and 1 inclusive, so with chance at 0.8 about
+                        // four attempts in five succeed.
+                        if (withGems || Random.value <= chance)
                         {
-                            // Random.value lies between 0 and 1 inclusive, so with chance at 0.8
-                            // about four attempts in five succeed.
-                            float value = Random.value;
-                            if (value <= chance)
-                            {
-                                // On success the result cards are added first, and then each
-                                // ingredient is looked up again by ID to lower its stock and
-                                // level.
-                                Data.SaveData.AddCard(robotID, CardType.Character, EvolvedCardAmount);
-                                Data.SaveData.CardInventory.Find(obj => obj.CardID == robot1).CardStock.DecreaseBy(_fusion.Robot1RequireCard);
-                                Data.SaveData.CardInventory.Find(obj => obj.CardID == robot2).CardStock.DecreaseBy(_fusion.Robot2RequireCard);
-
-                                Data.SaveData.CardInventory.Find(obj => obj.CardID == robot1).CardLevel.DecreaseBy(39);
-                                Data.SaveData.CardInventory.Find(obj => obj.CardID == robot2).CardLevel.DecreaseBy(39);
-                                Notif.ShowNotification("Evolved !!!", 1);
-                            }
-                            else
-                            {
-                                // A failed roll costs half of each requirement by integer
-                                // division, so 50 needed costs 25 and 5 needed costs 2. Levels are
-                                // kept and nothing is granted.
-                                int _robot1 = _fusion.Robot1RequireCard / 2;
-                                int _robot2 = _fusion.Robot2RequireCard / 2;
-
-                                Data.SaveData.CardInventory.Find(obj => obj.CardID == robot1).CardStock.DecreaseBy(_robot1);
-                                Data.SaveData.CardInventory.Find(obj => obj.CardID == robot2).CardStock.DecreaseBy(_robot2);
-                                Notif.ShowNotification("Fail !!!", 1);
-                            }
+                            // On success the result cards are added first, and then each
+                            // ingredient is looked up again by ID to lower its stock and
+                            // level.
+                            Data.SaveData.AddCard(robotID, CardType.Character, EvolvedCardAmount);
+                            Data.SaveData.CardInventory.Find(obj => obj.CardID == robot1).CardStock.DecreaseBy(_fusion.Robot1RequireCard);
+                            Data.SaveData.CardInventory.Find(obj => obj.CardID == robot2).CardStock.DecreaseBy(_fusion.Robot2RequireCard);
+
+                            Data.SaveData.CardInventory.Find(obj => obj.CardID == robot1).CardLevel.DecreaseBy(39);
+                            Data.SaveData.CardInventory.Find(obj => obj.CardID == robot2).CardLevel.DecreaseBy(39);
+                            Notif.ShowNotification("Evolved !!!", 1);
                         }
                         else
                         {
-                            // The gem path skips the roll and always applies the full success
-                            // outcome.
-                            Data.SaveData.AddCard(robotID, CardType.Character, EvolvedCardAmount);
-                            Data.SaveData.CardInventory.Find(obj => obj.CardID == robot1).CardStock.DecreaseBy(_fusion.Robot1RequireCard);
-                            Data.SaveData.CardInventory.Find(obj => obj.CardID == robot2).CardStock.DecreaseBy(_fusion.Robot2RequireCard);
-
-                            Data.SaveData.CardInventory.Find(obj => obj.CardID == robot1).CardLevel.DecreaseBy(39);
-                            Data.SaveData.CardInventory.Find(obj => obj.CardID == robot2).CardLevel.DecreaseBy(39);
-                            Notif.ShowNotification("Evolved !!!", 1);
+                            // A failed roll costs half of each requirement by integer
+                            // division, so 50 needed costs 25 and 5 needed costs 2. Levels are
+                            // kept and nothing is granted.
+                            int _robot1 = _fusion.Robot1RequireCard / 2;
+                            int _robot2 = _fusion.Robot2RequireCard / 2;
+
+                            Data.SaveData.CardInventory.Find(obj => obj.CardID == robot1).CardStock.DecreaseBy(_robot1);
+                            Data.SaveData.CardInventory.Find(obj => obj.CardID == robot2).CardStock.DecreaseBy(_robot2);
+                            Notif.ShowNotification("Fail !!!", 1);
                         }
                         // Saves once for success and failure alike, but only after the stock check
                         // has passed.
